The command tests almost always record a single action, so they never show that order is kept. No test checks that a macro with several commands saves and displays them in the order typed. None checks that a user message stays where it was added between commands, that replacing a macro leaves no trace of the old recording, or that the most recently saved macro heads the recent list. A recorder that shuffled, appended or misordered actions would still pass. The tests should pin each of these down.

The recorder's commands are tested by typing lines into Session.Run and then inspecting Session.Recorder.RootNode, the saved macro from Session.Macros.GetMacro, the recent list Session.Macros.MRUList, and the display tree from UiServices. Nearly every recording in these tests holds one action. DashActStopSavesTheNamedMacro records LINE and checks only UiMacroNode.Children[0].Label. DashActUserMessageAddsTheMessage records just the message and checks Children[0]. The Yes/No replacement test checks that Children[0] of "Twice" is CIRCLE.

With a single child, index 0 is the only place anything can be, so none of these checks can tell whether the recorder keeps the order of what was typed. The one test with two commands, ActUserInputPausesTheNextRecordedAction, asserts on PauseForUserInput by index. It never checks which command sits at which index. If LINE and CIRCLE were stored the other way round, the pause could land on the wrong command and the test would not notice.

I want ordering pinned down wherever the commands themselves produce order, and I keep to the tools the file already uses. First, a recording of LINE then CIRCLE saved through -ACTSTOP with a name and Exit. This is the same line sequence the refused-name and replacement tests use. The saved macro's first child must be the LINE command node and its second the CIRCLE one. The display tree must show the labels "LINE" and "CIRCLE" at indexes 0 and 1. Today's test already relies on a LINE command's label being "LINE", and I expect CIRCLE to follow the same pattern. Second, a user message typed between two commands. The existing message test shows that -ACTUSERMESSAGE leaves only its message node and no command node of its own. So after ACTRECORD, LINE, -ACTUSERMESSAGE "Between", CIRCLE, the root must hold LINE, the message "Between" and CIRCLE, in that order.

Third, the recent list. DashActStopSavesTheNamedMacro checks MRUList[0] after one save, which cannot tell a list that puts new names first from one that appends. Recording "First" and then "Second" through Session.Record should leave MRUList[0] as "Second" and MRUList[1] as "First". The displayed macro should be "Second", the same bare-name display the existing save test asserts.

Fourth, the replacement test. It confirms the first child of "Twice" is now CIRCLE, but a recorder that appended the new recording to the old macro would give LINE, CIRCLE. That fails today's check by accident of order, yet a recorder that put the new nodes first would pass. Asserting the replaced macro has a single child closes that gap. Children already works with Assert.Empty on the root node, so it is probably enumerable and Assert.Single applies to it the same way.

Fifth, the pause test. I add checks that Children[0] is the LINE command and Children[1] the CIRCLE one. The existing comment says the pause marks only the next recorded node, LINE, and that claim is now actually verified. ACTUSERINPUT itself is probably not recorded as a node, since the test already treats index 0 as LINE.

I considered a private helper that reads the command name at an index. GetMacro returns IMacroNode and RootNode is INode, and the file casts between them, so IMacroNode probably derives from INode. I would rather not depend on that. The cast ((ICommandNode)node.Children[i]).CommandNameDisplay is already the file's idiom in the replacement test, so I write it inline. I also avoid asserting a child count through a Count property. That type is not otherwise used here, and Assert.Single plus indexed checks say the same thing.

Each new test follows the file's habits. Tests that leave recording open end with -ACTSTOP and *Cancel*, as the message and pause tests do, so the shared recorder is idle for the next test. Tests that save call Session.Reset first and leave nothing pending. The named save supplies Exit, because ACTUI keeps its default after Reset and the options prompt follows a successful name.

An example of the difference: with the present lines, a recorder that stored LINE and CIRCLE reversed, with the pause on CIRCLE, still passes the pause test, because it reads only PauseForUserInput at 0 and 1. The new assertion on Children[0] expects "LINE" and fails on "CIRCLE". Likewise, if a second save appended to the recent list, MRUList would read First, Second. Today's single-save check passes, while the new test expects "Second" at 0 and fails.

Nothing existing is loosened. No assertion is removed or weakened, and no prompt answer in the current tests changes. The comments I write describe the order being checked and make no claim about any other behaviour.

@@ -109,6 +109,21 @@
             Assert.Equal("LINE", UiServices.Instance().GetCurrentDisplayState().UiMacroNode.Children[0].Label);
         }
 
+        [Fact]
+        public void DashActStopKeepsSeveralActionsInOrder()
+        {
+            Session.Reset();
+            // Two commands are recorded, so a swapped order shows in both the saved macro and
+            // the displayed tree.
+            Session.Run("ACTRECORD", "LINE", "CIRCLE", "-ACTSTOP", "Several", "Exit");
+
+            IMacroNode macro = Session.Macros.GetMacro("Several", true);
+            Assert.Equal("LINE", ((ICommandNode)macro.Children[0]).CommandNameDisplay);
+            Assert.Equal("CIRCLE", ((ICommandNode)macro.Children[1]).CommandNameDisplay);
+            Assert.Equal("LINE", UiServices.Instance().GetCurrentDisplayState().UiMacroNode.Children[0].Label);
+            Assert.Equal("CIRCLE", UiServices.Instance().GetCurrentDisplayState().UiMacroNode.Children[1].Label);
+        }
+
         [Theory]
         [InlineData("bad!name")]
         [InlineData("ACTRECORD")]
@@ -138,6 +153,8 @@
             Assert.Equal(2, Count(output, LocalResources.ACTSTOP_SPECIFYNAME));
             ICommandNode command = (ICommandNode)Session.Macros.GetMacro("Twice", true).Children[0];
             Assert.Equal("CIRCLE", command.CommandNameDisplay);
+            // The replacement holds only the new recording. The old LINE is not kept beside it.
+            Assert.Single(Session.Macros.GetMacro("Twice", true).Children);
         }
 
         [Fact]
@@ -151,6 +168,19 @@
             Assert.False(Session.Recorder.IsRecording);
             Assert.False(Session.Macros.HasMacro(name));
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void DashActStopPutsTheNewestMacroFirstInTheMruList()
+        {
+            Session.Reset();
+            Session.Record("First", "LINE");
+            Session.Record("Second", "CIRCLE");
+
+            // Each save goes to the front, so the older macro moves down one place.
+            Assert.Equal("Second", Session.Macros.MRUList[0]);
+            Assert.Equal("First", Session.Macros.MRUList[1]);
+            Assert.Equal("Second", Session.DisplayedMacro);
         }
 
         [Fact]
@@ -198,6 +228,20 @@
         }
 
         [Fact]
+        public void DashActUserMessageKeepsItsPlaceBetweenCommands()
+        {
+            Session.Reset();
+            // The message is typed between LINE and CIRCLE and must stay between them.
+            Session.Run("ACTRECORD", "LINE", "-ACTUSERMESSAGE", "Between", "CIRCLE");
+
+            INode root = Session.Recorder.RootNode;
+            Assert.Equal("LINE", ((ICommandNode)root.Children[0]).CommandNameDisplay);
+            Assert.Equal("Between", ((IUserMessageNode)root.Children[1]).Message);
+            Assert.Equal("CIRCLE", ((ICommandNode)root.Children[2]).CommandNameDisplay);
+            Session.Run("-ACTSTOP", "*Cancel*");
+        }
+
+        [Fact]
         public void DashActUserMessageRefusesAnEmptyMessageAndWhenNotRecording()
         {
             Session.Reset();
@@ -221,6 +265,9 @@
 
             Assert.True(Session.Recorder.RootNode.Children[0].PauseForUserInput);
             Assert.False(Session.Recorder.RootNode.Children[1].PauseForUserInput);
+            // The nodes keep the typed order, so the paused node really is LINE.
+            Assert.Equal("LINE", ((ICommandNode)Session.Recorder.RootNode.Children[0]).CommandNameDisplay);
+            Assert.Equal("CIRCLE", ((ICommandNode)Session.Recorder.RootNode.Children[1]).CommandNameDisplay);
             Session.Run("-ACTSTOP", "*Cancel*");
         }
 
